A skill that changes the inventory while it is handling an inventory event breaks the delivery of that event. If the change comes from an equipped item's skill, the dispatch fails with an InvalidOperationException and the remaining skills never hear the event. If a skill picks up another item during an ItemPickup event, the skills still to come see an emptied pickup context. Skills should be free to add or remove items at that point: skills of items still held, and the default skills, get the event with intact data, while skills of items lost meanwhile stay silent.

FireEvent walks itemSkills with a plain foreach and calls HandleEvent on each entry. UpdateInternals, which recomputes everything when an item is replaced, calls Clear on that very list and then refills it. Nothing keeps the two apart. If a HandleEvent call leads to a slot change, the list is modified in the middle of its own enumeration, and the next step of the foreach throws InvalidOperationException. That holds even when the skill that made the change is the last one, because the enumerator checks for modification before it checks for the end.

The situation is easy to reach in principle. Events such as Death and CounterChanged go through this method, and both are natural moments for an item to be used up or granted. I have not confirmed which of the existing skills do this, so that still has to be checked, but the dispatch should not depend on every skill avoiding it.

A second fault sits next to the first. HandleItemPickupEvent sets up one shared ItemPickupEventContext, fires the event and resets the context. When a skill picks up another item during that event, the inner pickup sets up the same object for its own item and resets it on the way out. The outer event then carries on with a context that has been reset. This one can happen without any exception: if the skill lives in DefaultSkills, the loop over itemSkills is already finished, DefaultSkills itself is untouched, and the next default skill simply reads the wrong data. Repairing only the list would make this quiet failure more common, so both belong together.

Take three slots holding A, B and C, each with one skill, where A's skill answers SufferDamage by emptying B's slot. Today A handles the event, UpdateInternals refills itemSkills with the skills of A and C, and the foreach throws. C and all of DefaultSkills miss the event. With the new behaviour A handles it, B is passed over because its slot no longer holds it, C handles it, and DefaultSkills follow as usual.

For the context, suppose two default skills listen for ItemPickup, and the first one picks up Y when X is picked up. Today the second skill hears about Y from the inner event and then gets the outer event with a reset context, so X is lost to it. With a context per pickup, it hears Y first and then X, each with its own data. I still reset each context after its event, so a skill that holds on to the reference finds it reset afterwards, as it does now.

For the list I let UpdateInternals build a new one and assign it when complete, instead of clearing the old one. FireEvent keeps a reference to the list it started with, and that list never changes under it. The obvious alternative is to copy the list at the start of every FireEvent, but events probably fire far more often than items change hands, and that copy would be wasted nearly every time. Walking the live list by index would avoid the exception, yet it would skip or repeat skills whenever earlier entries shift.

A stable list alone would still deliver the event to skills of an item that has just been removed. A skill acting after its drop handling has run could well leave an effect behind that nothing takes back. So each entry remembers its slot index and descriptor along with the skill, and FireEvent compares the descriptor with what the slot holds now. I prefer that to searching the new list for the skill: it is a single array read, and it asks the question that matters, whether the item is still there.

That comparison must not apply all the time. A drop skill runs after its slot is written but before the list is rebuilt, so an event fired from a drop skill still reaches the leaving item's own skills today. Checking the slot unconditionally would silence them. I therefore check only once the list has been replaced since the dispatch began. When no skill changes the inventory, the order and the set of skills called are exactly what they are now.

An item gained during an event does not hear that event, because it is absent from the list being walked; it hears everything fired later, including the ItemPickup event for itself. DefaultSkills stays a public list walked directly. UpdateInternals never touches it, so it has no part in this fault, and a skill that edits that list while it is being walked is a separate question I leave alone.

Tests should pin the A, B, C case, checking that B stays silent while C and a default skill are called. They should also cover an equipped skill that removes its own item as the last entry, an item gained mid-event that must not hear it, and the nested pickup, where a later default skill must see X's data in the outer event. One more should fire an event from a drop skill and confirm that the leaving item still handles it.

@@ -127,7 +127,27 @@
 
         public ItemPickupNotificationWidget ItemPickupNotification { get; set; }
 
-        private readonly List<ItemEventSkill> itemSkills = new List<ItemEventSkill>();
+        /// <summary>
+        /// A skill with the slot and descriptor it comes from, so that FireEvent can tell whether
+        /// the item is still held.
+        /// </summary>
+        private struct HeldItemSkill
+        {
+            public readonly int SlotIndex;
+            public readonly ItemDescriptor Item;
+            public readonly ItemEventSkill Skill;
+
+            public HeldItemSkill(int slotIndex, ItemDescriptor item, ItemEventSkill skill)
+            {
+                SlotIndex = slotIndex;
+                Item = item;
+                Skill = skill;
+            }
+        }
+
+        // UpdateInternals replaces this list as a whole and never modifies it in place, because a
+        // skill may change the inventory while FireEvent is still going through it.
+        private List<HeldItemSkill> itemSkills = new List<HeldItemSkill>();
         public readonly List<ItemEventSkill> DefaultSkills = new List<ItemEventSkill>();
 
         private readonly List<ItemType> emptySlotsInternal = new List<ItemType>();
@@ -158,7 +178,6 @@
         }
 
         private readonly HashSet<ItemDescriptor> history = new HashSet<ItemDescriptor>();
-        private readonly ItemPickupEventContext itemPickupEventContext = new ItemPickupEventContext();
 
         /// <summary>
         /// Reads itemDescriptor.Type, so the descriptor must be non-null. Returns true only when
@@ -216,8 +235,10 @@
             // Increments a per-item-name counter on the creature once per successful pickup.
             creatureComponent.Counters[itemDescriptor.Name] += 1;
 
-            // One context object is reused for every pickup: it is set up, fired and reset, so it
-            // holds item data only while FireEvent runs.
+            // Each pickup gets its own context, because a skill handling this event may pick up
+            // another item. The context is reset afterwards, so it holds item data only while
+            // FireEvent runs.
+            var itemPickupEventContext = new ItemPickupEventContext();
             itemPickupEventContext.SetUp(creatureComponent, itemDescriptor);
             FireEvent(ItemEvent.ItemPickup, itemPickupEventContext);
             itemPickupEventContext.Reset();
@@ -266,12 +287,22 @@
 
         /// <summary>
         /// Equipped item skills are notified before DefaultSkills; a skill present in both lists
-        /// handles the event twice.
+        /// handles the event twice. A skill may change the inventory while the event runs: skills
+        /// of items lost meanwhile are skipped, and skills of items gained hear only later events.
         /// </summary>
         public void FireEvent(string name, ItemEventContext context)
         {
-            foreach (ItemEventSkill itemEventSkill in itemSkills)
-                itemEventSkill.HandleEvent(name, context);
+            List<HeldItemSkill> heldSkills = itemSkills;
+            foreach (HeldItemSkill held in heldSkills)
+            {
+                // The slot is checked only once the list has been replaced. Events fired by a drop
+                // skill come before that, and the leaving item's own skills still handle them.
+                if (!ReferenceEquals(heldSkills, itemSkills) &&
+                    !ReferenceEquals(items[held.SlotIndex], held.Item))
+                    continue;
+
+                held.Skill.HandleEvent(name, context);
+            }
             foreach (ItemEventSkill itemEventSkill in DefaultSkills)
                 itemEventSkill.HandleEvent(name, context);
         }
@@ -300,22 +331,24 @@
 
         /// <summary>
         /// Recomputes everything from the full slot array on each call rather than patching it. For
-        /// example, replacing one item redoes bonuses for all slots, refills itemSkills in slot
-        /// order, and lists EmptySlots in enum order.
+        /// example, replacing one item redoes bonuses for all slots, builds a new itemSkills list
+        /// in slot order, and lists EmptySlots in enum order.
         /// </summary>
         private void UpdateInternals()
         {
             ItemAttributes.CalculateItemAttributeBonuses(ItemAttributeBonuses, items);
 
-            itemSkills.Clear();
-            foreach (ItemDescriptor itemDescriptor in items)
-            {
+            var heldSkills = new List<HeldItemSkill>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                ItemDescriptor itemDescriptor = items[i];
                 if (itemDescriptor == null)
                     continue;
 
                 foreach (XmlItemEventSkill xmlItemEventSkill in itemDescriptor.Skills)
-                    itemSkills.Add(xmlItemEventSkill.Skill);
-            }
+                    heldSkills.Add(new HeldItemSkill(i, itemDescriptor, xmlItemEventSkill.Skill));
+            }
+            itemSkills = heldSkills;
 
             emptySlotsInternal.Clear();
             foreach (ItemType itemType in Enum<ItemType>.GetValues())
